A discarded ship is supposed to report that its explosion has finished, but in some setups it never does. If the ship's body has no child parts, the effect breaks off on its first frame. If the ship is already inactive when discarded, the effect never starts. Either way, anything waiting for the discard waits forever. Debris can also be made from empty marker children that have nothing to draw.

A body without drawable parts should still play its full gas explosion, debris should come only from drawable parts, and an inactive ship should have its hull hidden and finish discarding immediately.

Discarding a ship is a promise: OnDiscard hands back a Pollable, and whoever receives it waits until it is marked done. The only call that keeps the promise is the MarkDone at the end of BlowUp, so anything that stops the coroutine early, or stops it from starting, leaves the Pollable open for good. I see two ways for that to happen with inputs the class can meet, plus a third weakness in how debris parts are picked.

The first is a hull with no children. SelectRandomPart asks Randomness.Int for an index between 0 and body.childCount and passes it straight to body.GetChild. With childCount at 0 no index is valid, so whatever number comes back, GetChild fails. The exception leaves the coroutine, Unity drops it, and MarkDone is never reached.

Followed through for such a hull, the present lines do this: the hull is hidden, frame 0 spawns one gas explosion, and then the first debris line loans a DVDebris before its arguments are evaluated. The pick throws, so that loaned piece never gets its Setup call. The outcome is one explosion where eight are meant, one debris view left unset, and a wait that never ends.

The second is a ship whose game object is inactive when it is discarded. Unity does not start coroutines on an inactive object; it logs an error and moves on. OnDiscard still returns the Pollable, but nothing will ever mark it. The hull also keeps its own active flag, because the line that hides it sits inside the coroutine that never ran, so it would reappear if the ship's parent were switched back on before cleanup ends.

The third concerns which child is picked. Every direct child of shipBody is a candidate, including an empty transform that only marks a position. Take a hull with three children, two with meshes and one a bare marker: the index is drawn from 0 to 3, and the marker is as eligible as the others for each of the 16 picks. A debris piece built from it has nothing to show, and depending on what DVDebris does with its source part, it may fail outright. That last point is an inference I still have to check.

I treat these as one problem, because all three come from BlowUp assuming a live object and a hull full of usable parts. For the empty hull, the sensible result is the effect minus what cannot be made: all eight gas explosions over the same 24 frames, no debris, then done. Gas depends only on the ship's position and the team colour, so a missing part is no reason to lose it.

A try and finally around the loop is the tempting shortcut, since it would mark the Pollable even when the pick throws. I decide against it. It would finish the wait but still cut the explosion to a single puff and still leave a loaned debris piece unset. Treating the lack of parts as an ordinary case deals with the cause, and a genuine fault elsewhere in the effect still surfaces as it does now.

So SelectRandomPart returns null when there is nothing to pick, and a small helper, LaunchDebris, picks first and loans second. That order matters: with no part, nothing is taken from the pool. The helper also replaces two nearly identical long lines that differ only in the final flag. Judging by the comment above them, true probably means the core and false the husk, so I name the parameter that way and keep the core first.

For drawability I look for any Renderer on the child or below it, with inactive objects included. Including them is essential, because the hull is switched off by the time parts are picked, and the default search skips inactive objects and would reject every part. I use Renderer and not MeshRenderer so that a part drawn in some other way stays eligible as it is today. For the three-child hull, the list then holds two entries, the index is drawn from 0 to 2, and the marker can never come up.

I gather the list anew for each pick instead of once at the start. The present code reads childCount at every pick, so it copes with a hull whose children change during the effect, and I want to keep that. DVDebris probably leaves the source part where it is, but this way nothing rests on it: should parts run out halfway, the remaining blasts become gas only. The cost is at most 16 short scans per ship, into a list that is reused.

A well-formed hull should see no difference. With four drawable children, the present lines draw Randomness.Int(0, 4) and take that child; the new ones draw Randomness.Int(0, 4) over a list in the same child order and take the same one. Two picks still happen on each blast frame, so the total stays at 16 debris beside 8 explosions.

For the inactive ship I hide the hull in OnDiscard itself and then test activeInHierarchy. If the object is active, the coroutine starts as before, and since Unity runs a coroutine up to its first yield straight away, the hull still disappears before the first gas cloud. If not, the Pollable is marked done before it is returned. Testing after hiding also covers a body that is the ship's own root object: hiding it deactivates the ship, which would stop the coroutine anyway. The code awaiting a discard has to accept a Pollable that is already done; a type meant for polling probably does, but I want to confirm it.

One gap stays open deliberately. If an active ship is deactivated in the middle of its 24 frames, Unity stops the coroutine and the Pollable remains unmarked. Closing it would take an OnDisable on this class, which could shadow one in the View base class, so I would look at that base before touching it. The comments do need to follow along: the one above the loop promises 16 debris unconditionally, the one beside the modulo test mentions only debris, and the file header says nothing of either special case.

Tests should pin down four things. A ship with a childless body yields 8 gas explosions, no debris loans, and a done Pollable only after the full 24 frames. A body whose children are all bare markers behaves the same way. A body mixing markers and meshes yields 16 debris, none made from a marker. A ship deactivated before discarding returns a Pollable that is already done, spawns nothing, and has its hull's own active flag cleared.

@@ -3,7 +3,8 @@
  * heading, registers with the flock (taking its Index) and with its team, and caches the rigidbody
  * and transform the flock reads each step. Flock then drives it through ThrustEngine, Aim, tactics
  * and Weapon. Discarding hides the hull and plays an explosion over 24 frames before reporting
- * done through a Pollable.
+ * done through a Pollable. A hull with no drawable part explodes as gas alone, and a ship that is
+ * inactive when discarded skips the effect and reports done at once.
  */
 namespace Slipways.Boids {
 
@@ -12,6 +13,7 @@
 using Meve.Randomizing;
 using NaughtyAttributes;
 using UnityEngine;
+using System.Collections.Generic;
 using Meve.Worlds.Views;
 using General.ViewPools;
 using Teams;
@@ -47,6 +49,9 @@
     float _shownPower;
     MaterialPropertyBlock _materialProps;
 
+    // Refilled by CollectDrawableParts on every pick; kept as a field only to reuse its storage.
+    readonly List<Transform> _drawableParts = new List<Transform>();
+
     protected override void OnInitialize()
     {
         ViewPool = Services.Get<ViewPool>();
@@ -66,22 +71,35 @@
         TeamIndex = Team.Index;
     }
 
+    /// <summary>
+    /// Hides the hull and starts the explosion. The returned Pollable is marked done when the
+    /// explosion ends, or right away if the ship is inactive and cannot play one.
+    /// </summary>
     protected override Pollable OnDiscard()
     {
+        // Hidden here and not in BlowUp, so that the hull is gone even when no effect can play.
+        shipBody.gameObject.SetActive(false);
+
         var pollable = new Pollable();
-        StartCoroutine(BlowUp(pollable));
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(BlowUp(pollable));
+        } else {
+            // Unity does not start coroutines on an inactive object, so BlowUp would never get to
+            // mark the Pollable.
+            pollable.MarkDone();
+        }
         return pollable;
     }
 
     System.Collections.IEnumerator BlowUp(Pollable pollable)
     {
-        shipBody.gameObject.SetActive(false);
         var pool = Services.Get<ViewPool>();
-        // Every third frame of 24 (i = 0, 3, …, 21) spawns one gas explosion and two debris
-        // pieces, giving 8 explosions and 16 debris.
+        // Every third frame of 24 (i = 0, 3, …, 21) spawns one gas explosion and, as long as the
+        // hull has a drawable part, two debris pieces. That gives 8 explosions and 16 debris, or
+        // 8 explosions alone for a hull with nothing to throw.
         for (int i = 0; i < 24; ++i) {
 
-            if (i % 3 == 0) // debris, 8x2
+            if (i % 3 == 0) // gas, 8x1, and debris, up to 8x2
             {
                 // explosion of gas
                 var pos = Transform.position + UnityEngine.Random.insideUnitSphere * 0.75f;
@@ -91,8 +109,8 @@
                 explosion.Setup(pos, Team.ExplosionColor, size, lifetime);
 
                 // both a core (from the ship model) and a husk part
-                Services.Get<ViewPool>().Loan<DVDebris>().Setup(this, SelectRandomPart(shipBody), gameObject.transform.position, true);
-                Services.Get<ViewPool>().Loan<DVDebris>().Setup(this, SelectRandomPart(shipBody), gameObject.transform.position, false);
+                LaunchDebris(pool, true);
+                LaunchDebris(pool, false);
             }
 
             yield return null;
@@ -103,10 +121,49 @@
         pollable.MarkDone();
     }
 
+    /// <summary>
+    /// Throws one debris piece, made from a random hull part, off the ship. Does nothing when the
+    /// hull has no drawable part.
+    /// </summary>
+    void LaunchDebris(ViewPool pool, bool isCore)
+    {
+        // Picked before the loan, so that no debris is taken from the pool and then left unset.
+        var part = SelectRandomPart(shipBody);
+        if (part == null) {
+            return;
+        }
+
+        pool.Loan<DVDebris>().Setup(this, part, gameObject.transform.position, isCore);
+    }
+
+    /// <summary>
+    /// Picks a random drawable child of body, or returns null if there is none.
+    /// </summary>
     Transform SelectRandomPart(Transform body)
     {
-        var idx = Randomness.Int(0, body.childCount);
-        return body.GetChild(idx);
+        CollectDrawableParts(body);
+        if (_drawableParts.Count == 0) {
+            return null;
+        }
+
+        var idx = Randomness.Int(0, _drawableParts.Count);
+        return _drawableParts[idx];
+    }
+
+    /// <summary>
+    /// Fills _drawableParts with the children of body that have something to draw, in child order.
+    /// Empty transforms, such as position markers, are left out.
+    /// </summary>
+    void CollectDrawableParts(Transform body)
+    {
+        _drawableParts.Clear();
+        for (int i = 0; i < body.childCount; ++i) {
+            var part = body.GetChild(i);
+            // The hull is already hidden at this point, so inactive renderers have to count.
+            if (part.GetComponentInChildren<Renderer>(true) != null) {
+                _drawableParts.Add(part);
+            }
+        }
     }
 
     public void ThrustEngine(Vector3 direction, float power)
